The party menu hides two setup mistakes. A status panel entry with an unrecognised id quietly shows text that is not its own, and a character with no backup cell quietly gets no release header. Both should leave a warning that identifies the culprit, with the display unchanged.

In the status panel, the switch on `m_id` ends at case 11 and has no fallback, yet the write of `setting_text` after it runs regardless. An entry with an id outside the handled ones therefore takes whatever the last handled stat left in that variable. The other silent spot is `SetReleaseMessage`: when no cell is found, `target` is still -1 and the method simply returns. In both cases the menu looks plausible or slightly incomplete, and nothing points at the cause.

Take an entry with `m_id` 12 that comes right after the stamina entry, whose value is 100. Today it shows 100 as well, with no trace. With the change it still shows 100, but the console names the object, its id and the character being displayed. For the release header, a `_chara_id` of -1 returns quietly both today and afterwards, because an empty slot has no character to mark. A `_chara_id` of 7 with no matching cell also returns today without a word; now it first logs the id, the registered count, `_active` and `m_edit_kind`.

I considered blanking the text for an unknown id, or throwing. Either one changes what the player sees over a mistake that belongs in the scene setup, so I only report it. A warning fits better than an error because the menu keeps working. I pass a context object to `Debug.LogWarning` so that clicking the message in the editor selects the offending entry or the controller. Volume should stay low even though `MainProc` is driven every frame by the map scene: the panel is probably filled once per opening, and the header is probably touched once per slide between the lists.

The summary on `SetReleaseMessage` says unknown ids are ignored, which would no longer be accurate, so it has to separate -1 from the reported case. A test should pin down that id 12 yields one warning and leaves the text as it is today, that -1 logs nothing, and that an unregistered id logs once and leaves every header alone.

@@ -716,6 +716,13 @@
 			case 11:
 				setting_text = sav.Chara_GetStaminaAtMenu(_chara_id, true, -1, -1, -1).ToString();
 				break;
+			default:
+				// No stat belongs to this id. The write below still runs and repeats the text left
+				// by the last handled stat, so the misconfigured object is named here.
+				Debug.LogWarning("[PartyUI] Status entry \"" + target_status[i].gameObject.name
+					+ "\" has unknown m_id " + target_status[i].m_id
+					+ " (chara_id=" + _chara_id + ")", target_status[i].gameObject);
+				break;
 			}
 			target_status[i].gameObject.GetComponent<Text>().text = setting_text;
 		}
@@ -923,7 +930,8 @@
 	}
 	/// <summary>
 	/// Finds the backup cell holding _chara_id and shows or hides its header with the release text.
-	/// Unknown or -1 ids are ignored.
+	/// An id of -1 is ignored. Any other id without a cell changes nothing and is reported as a
+	/// warning.
 	/// </summary>
 	private void SetReleaseMessage(bool _active, int _chara_id) {
 		int i;
@@ -936,6 +944,13 @@
 			}
 		}
 		if(target == -1) {
+			// An empty main slot passes -1 and has no cell to mark, so only real ids are reported.
+			if(_chara_id != -1) {
+				Debug.LogWarning("[PartyUI] No backup cell for chara_id " + _chara_id
+					+ " (registered=" + m_entryed_chara_count
+					+ ", active=" + _active
+					+ ", edit_kind=" + m_edit_kind + ")", this);
+			}
 			return;
 		}
 		Transform char_space = m_backupSpace.transform.Find(PARTY_CHARA_SPACE_PATH);
